ENTEnte keeps the surnames, Nombres and RazonSocial as separate strings, but offers no way to get one readable name for the record. Any screen or report that wants one has to join the pieces itself and cope with blank or padded parts.

Let callers ask a record for its full name. It should be RazonSocial when that holds text, otherwise the surnames and Nombres separated by single spaces, with blank parts left out and the outer spaces of each part trimmed. Callers choose whether Nombres comes before or after the surnames. An empty record gives an empty string. Stored values must not change.

The class is a plain record. The RazonSocial setter stores whatever it is given, the surname and name fields are stored apart from it, and the header comment says outright that no field is derived from or checked against another. That is fine for storage, but it leaves a gap: the record holds everything needed to say who it describes, yet cannot say it. Whoever wants a single name has to know which strings to look at and in which order.

The awkward part is not the joining but the blanks. All these fields are strings with no initial value, so an unset one reads as null, and one loaded from elsewhere may be empty or padded. Take a record with ApellidoPaterno "Rojas", ApellidoMaterno "" and Nombres "Ana". Today the class only hands back those three strings, and a caller that puts a space between each gets "Rojas", two spaces, then "Ana". A company with only RazonSocial filled gives such a caller nothing but two spaces. Each caller would have to handle both cases alone, and the rule belongs next to the fields.

I want a method, ObtenerNombreCompleto, rather than a read-only property in the style of the rest. Every public property here is a stored value, and a class like this is probably bound to grids or serialised somewhere, where an extra property could appear as an extra column or element. A method avoids that risk, and it also takes the ordering choice naturally as a bool, nombresPrimero. Filling a stored full-name field from the setters is the other route, but it would make the setters depend on each other, which is exactly what the header rules out.

For precedence, RazonSocial wins whenever it has any text. It is already a complete name, so combining it with surnames would produce something that is neither. The consequence is that the ordering choice has no effect on a record with RazonSocial filled, even if the personal names are filled too, and the method's comment should say so. A RazonSocial made only of spaces counts as blank and falls through to the personal names.

The skipping of blanks sits in one small private helper, AgregarParte, which adds a trimmed value to a list only when something is left after trimming. RazonSocial and the three name parts all go through it, so null, empty and spaces-only are treated alike everywhere. Joining the list then puts a space only between parts that exist. I use a List of strings, which needs System.Collections.Generic imported, and pass an array to string.Join so the call does not depend on newer overloads of the framework.

With the record above, the new method gives "Rojas Ana" when called with false and "Ana Rojas" when called with true. With RazonSocial " Comercial Uno " and the other names unset, both calls give "Comercial Uno". A record with nothing filled gives an empty list, and joining that returns an empty string rather than null, so a caller can display the result directly.

Trimming touches only the ends of each part. If Nombres itself contains two spaces in the middle, they stay, because I do not want to rewrite what was typed. The fields are only read as well: after a call, a padded ApellidoPaterno still returns its padding. The comments should make both ideas clear, so the header gains a sentence that the method only reads, and the name fields get a note that trimming happens in the result alone.

Tests should pin down both orders with all three parts present, a missing surname giving one space and not two, a spaces-only RazonSocial falling through to the names, a filled RazonSocial winning under both orders, and the empty string for a new record. One more should read ApellidoPaterno back after the call and find its padding intact. Since the existing properties keep their signatures and behaviour, nothing that uses the class now has to change.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of identity fields: names, RazonSocial, two document strings, an address, a
  * birth date and several ubigeo strings. Each property is independent; its setter only stores the
- * value, so no field is derived from or checked against another.
+ * value, so no field is derived from or checked against another. ObtenerNombreCompleto only reads
+ * the name fields to build one text for display; it stores nothing.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace PeldeZa
@@ -30,6 +32,10 @@
             set { _NroDocumento = value; }
         }
 
+        /// <summary>
+        /// The surnames and Nombres are kept exactly as given, outer spaces included;
+        /// ObtenerNombreCompleto trims them in its result only.
+        /// </summary>
         string _ApellidoPaterno;
         public string ApellidoPaterno
         {
@@ -56,6 +62,33 @@
         {
             get { return _RazonSocial; }
             set { _RazonSocial = value; }
+        }
+
+        /// <summary>
+        /// Returns RazonSocial when it holds any text, otherwise the surnames and Nombres joined by
+        /// single spaces. Blank parts are skipped; the result is empty when nothing is filled in.
+        /// nombresPrimero puts Nombres before the surnames and has no effect on RazonSocial.
+        /// </summary>
+        public string ObtenerNombreCompleto(bool nombresPrimero)
+        {
+            List<string> partes = new List<string>();
+            AgregarParte(partes, _RazonSocial);
+
+            if (partes.Count == 0)
+            {
+                if (nombresPrimero)
+                {
+                    AgregarParte(partes, _Nombres);
+                }
+                AgregarParte(partes, _ApellidoPaterno);
+                AgregarParte(partes, _ApellidoMaterno);
+                if (!nombresPrimero)
+                {
+                    AgregarParte(partes, _Nombres);
+                }
+            }
+
+            return string.Join(" ", partes.ToArray());
         }
 
         string _Direccion;
@@ -134,5 +167,16 @@
             get { return _DescriUbigeoProcedencia; }
             set { _DescriUbigeoProcedencia = value; }
         }
+
+        /// <summary>
+        /// Adds the trimmed value to the list, unless it is null or only spaces.
+        /// </summary>
+        static void AgregarParte(List<string> partes, string valor)
+        {
+            if (valor != null && valor.Trim().Length > 0)
+            {
+                partes.Add(valor.Trim());
+            }
+        }
     }
 }
